When the label is resized it repaints synchronously from inside the size change, and any exception thrown during that paint is silently discarded. The border should follow the new size through normal painting, without forcing extra paints during layout or hiding paint failures.

Today the constructor turns on only UserPaint, so a resize by itself does not make the whole client area repaint. To keep the border from staying at the old edges, OnSizeChanged calls Refresh, which invalidates and then paints at once. That has two costs. Refresh runs in the middle of the size change, so a layout pass that resizes the label several times paints every intermediate size. It is also wrapped in a catch that swallows everything, so if OnPaint throws for any reason the error disappears and the border is left wherever the last good paint put it.

The control already has a style meant for exactly this. ControlStyles.ResizeRedraw makes the control invalidate its whole client area whenever its size changes, and the next WM_PAINT then runs OnPaint against the new ClientRectangle. With that style set, the OnSizeChanged override no longer does anything useful, and I can remove it entirely instead of keeping a catch around it. I prefer this to replacing Refresh with Invalidate inside the override. The style is how WinForms expects a self-painting control to handle resizing.

Take a label that grows from 100x20 to 120x20. Today Refresh repaints it right away, and the right border moves from column 99 to column 119 during the resize call. Without Refresh and without the style, only the new strip would be invalidated, and a stale line would remain at column 99. With ResizeRedraw the full 120x20 area is invalidated, so the background covers column 99 and the border lands on column 119 at the next paint. The only difference a caller might notice is that the repaint waits for the message loop instead of happening inside the Size assignment. An exception from painting is no longer caught here.

The header comment promises an immediate repaint on resize and has to be corrected. A test should resize a label with an opaque right border and check that, after the pending paint, the old right column no longer shows the border color.

@@ -2,8 +2,8 @@
  * A Label that draws a one-pixel solid border over its normal painting, with a separate color for
  * each of the four sides. Each color sits in its own field and starts as Transparent. Each setter
  * stores its color and invalidates the control, so the next paint uses the new color. The aliased
- * setters forward to those same four setters, and resizing forces an immediate repaint so the
- * border follows the new client area.
+ * setters forward to those same four setters, and resizing invalidates the whole client area so
+ * the next paint moves the border to the new edges.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +20,9 @@
         // UserPaint makes the control paint itself through OnPaint, which is where the border is
         // drawn.
         this.SetStyle(ControlStyles.UserPaint, true);
+        // ResizeRedraw invalidates the whole client area on every resize, so the next paint draws
+        // the border on the new ClientRectangle edges instead of leaving it at the old ones.
+        this.SetStyle(ControlStyles.ResizeRedraw, true);
         // All sides start Transparent, so no border is visible until a setter is given an opaque
         // color.
         this._left = Color.Transparent;
@@ -89,22 +92,6 @@
     public void SetLinearGradientColor3(Color value) { SetRightBorderColor(value); }
     public void SetLinearGradientColor4(Color value) { SetLeftBorderColor(value); }
 
-    protected override void OnSizeChanged(System.EventArgs e)
-    {
-        base.OnSizeChanged(e);
-
-        try
-        {
-            // Refresh invalidates and repaints at once, so the border moves to the new
-            // ClientRectangle edges; any exception it throws is swallowed and the resize still
-            // completes.
-            this.Refresh();
-        }
-        catch
-        {
-        }
-    }
-
     protected override void OnPaint(PaintEventArgs e)
     {
         // The base label text and background are drawn first, so the border lands on top of them.
